The golden bird challenge pays the same whether the lander gathers every bird in a few seconds or scrapes in just before the 60-second timeout, so there is no reason to hurry. Clearing it early should earn extra pickups: one for each full stretch of time still left, delivered like the normal ones, with a sound cue when any are paid. Designers need to set, per prefab, the largest bonus and how many seconds each extra pickup costs, ten by default. The bonus must be off by default, so existing prefabs play exactly as now.

The reward in OnGoldenBirdCollected depends on one number only. Each collected bird runs a loop of PickupCount iterations, picks a random entry of PickupPrefabs, instantiates it at the bird's position and hands it to the lander's collection volume. When CollectedBirds reaches SpawnedBirdsTotal the end event goes out. Nothing on that path looks at a clock, so the time taken to finish has no bearing on what the player receives.

The time limit exists only as a wait inside DoGoldenBirdTimeout: WaitForSeconds(60.0f), then a check of the counters. A coroutine that sleeps for a minute cannot tell anybody how much of that minute is left. That is the real gap: to reward speed I need a start time recorded when the challenge begins and a limit that both the wait and the bonus read from the same place.

Take a prefab with PickupCount at 5 and one golden bird active. Three birds give 15 pickups today, whether the last one is caught at 25 seconds or at 55. With a maximum bonus of 4 and ten seconds per extra pickup, finishing at 25 seconds leaves 35, which contains three full tens, so the total becomes 18. Finishing at 55 seconds leaves 5, which contains none, so the total stays 15.

The cap matters at the quick end. Finishing after 5 seconds leaves 55, which is worth five extra pickups before the limit and four after it, so 19 in total. Without a cap, the only way to bound the reward would be to make each pickup cost more seconds, which also makes the bonus coarser. Two settings let a designer choose the size and the granularity separately.

I considered scaling the maximum by the fraction of time left instead. That needs a rounding rule nobody can guess while playing, and products such as six times two thirds sit right on a floating-point edge. One pickup per full step of seconds is easier to explain and to tune, and it reuses the idea of a count of pickups that PickupCount already establishes.

The maximum defaults to zero, which means no bonus. Unity fills a newly introduced serialized field from its initializer when a prefab has no stored value, so existing prefabs get zero and pay what they pay now. The seconds per pickup default to 10, so turning the feature on takes a single change in the inspector. A step of zero or less also yields no bonus, because otherwise the calculation would divide by zero.

The limit itself stays at 60 seconds. I give it a name as a private constant and use it both in the timeout wait and in the remaining-time calculation, so the two cannot drift apart. Exposing it in the inspector would be a different option with its own balancing questions, and the bonus does not need it.

For the clock I use Time.time, because WaitForSeconds also runs on scaled time. If the game slows down or pauses through the time scale, the timeout and the bonus stretch together. A realtime clock would keep eating the bonus during a pause while the failure timer stood still, which would be unfair and hard to explain.

OnGoldenBirdStart is where the clock starts, right beside the timeout coroutine. There is one subtlety: every start event that reaches this handler launches another timeout, and nothing there stops an earlier one. If a second start arrives while a challenge is running, the earliest timeout still expires first. I therefore set the start time only when the clock is not already running, so the remaining seconds are measured against the deadline that actually bites.

Order matters at the finish. The bonus has to be worked out before the end event is invoked, because, as the header comment says, the end despawns the remaining birds and resets the counters, and I want the clock cleared in that same place. Paying after the invoke would find the clock already stopped and would always give nothing. Paying first also means the extra pickups reach the lander before any end listener reacts.

Clearing the clock in DespawnRemainingBirds covers the other exits as well: failure, a game-state change and disable all go through it according to that same comment. This also protects against a late collection. After a reset both counters are zero, so one more collected event makes 1 >= 0 true and enters the finish branch again. With the clock stopped, that branch pays no bonus, and the method that pays it also stops the clock itself, so one clock can pay only once.

Since the bonus should be delivered just as the normal reward is, I move the loop body into a helper that takes the lander, a position and a count. Both uses go through it, which keeps the random choice, the instantiation and the hand-over to the collection volume in a single version. The position still falls back to the golden bird's own transform when the collected bird is null, and with a null lander the pickups are still created and left where they are, as the loop does now. For the cue I reuse the gold_bird_split sound, which the start handler already plays, so no new audio asset is required.

The public surface only grows. BearPassengerWrecking fetches GoldenBird with GetComponent, and that keeps working, since the type name, the existing fields and the static counters are all unchanged. The calculation is a public static method with plain arguments, so it can be exercised without a scene or a lander.

A test should pin that method first: 35 seconds left at 10 per pickup with a maximum of 4 gives 3, 55 gives 4, exactly 10 gives 1, 9.9 gives 0, and a maximum of zero or a step of zero gives 0. A play-mode test is worth having for the ordering: finish the challenge early with the bonus enabled and check that the extra pickups arrive once, then repeat with the default settings and check that only the PickupCount drops appear.

@@ -3,9 +3,10 @@
  * 60-second challenge through EventManager events. The touch raises EventLanderGoldenBirdStart.
  * OnGoldenBirdStart then hides the visual, plays effects, and starts the spawn and timeout
  * coroutines. Each collected bird raises the static count and drops PickupCount random pickups
- * into the lander's collection volume. Once every spawned bird is collected it raises the end
- * event; the timeout raises the failed event instead. End, failure, a game-state change or disable
- * all despawn the remaining birds and reset the counters.
+ * into the lander's collection volume. Once every spawned bird is collected it pays the optional
+ * speed bonus and raises the end event; the timeout raises the failed event instead. End, failure,
+ * a game-state change or disable all despawn the remaining birds, reset the counters and stop the
+ * challenge clock. The speed bonus is off unless MaxSpeedBonusPickups is set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 
 	public Transform visual;
 
+	/// <summary>
+	/// The most extra pickups a quick finish can earn. Zero turns the speed bonus off.
+	/// </summary>
+	public int MaxSpeedBonusPickups = 0;
+
+	/// <summary>
+	/// Each full stretch of this many seconds left on the clock earns one extra pickup. Zero or
+	/// less earns nothing.
+	/// </summary>
+	public float SecondsPerBonusPickup = 10.0f;
+
+	/// <summary>
+	/// Time limit of the challenge. The timeout and the speed bonus both measure against it.
+	/// </summary>
+	private const float ChallengeSeconds = 60.0f;
+
+	// The challenge clock belongs to the instance, unlike the static counters above.
+	private bool ChallengeRunning = false;
+	private float ChallengeStartTime = 0f;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (!GameObjectExtension.IsInLayerMask(other.gameObject, LanderMask)) return;
@@ -113,6 +134,14 @@
 		StartCoroutine(DoSpawnCollectableGoldenBirds(lander));
 		StartCoroutine(DoGoldenBirdTimeout(lander));
 
+		// A second start does not rewind a running clock, because the timeout of the first start
+		// still expires first.
+		if (!ChallengeRunning)
+		{
+			ChallengeRunning = true;
+			ChallengeStartTime = Time.time;
+		}
+
 		ParticleManager.PlayEffect("ParticleGoldenBurst", transform.position);
 
 		visual.transform.DOScale(0, 0.1f);
@@ -148,6 +177,9 @@
 		// zero.
 		SpawnedBirdsTotal = 0;
 		CollectedBirds = 0;
+
+		// With the clock stopped, a bird collected after the reset cannot earn a speed bonus.
+		ChallengeRunning = false;
 	}
 
 	private void OnGoldenBirdCollected(Lander lander, GoldBirdCollectable bird)
@@ -163,12 +195,37 @@
 
 		if (lander != null && lander.controller != null) lander.controller.DoHapticPulsateShort(1.0f);
 
-		// Each pickup is spawned at the bird's position and handed directly to the lander's
-		// collection volume.
-		for (int i = 0; i < PickupCount; i++)
+		Vector3 dropPosition = bird != null ? bird.transform.position : transform.position;
+		DropPickups(lander, dropPosition, PickupCount);
+
+		// With 3 birds spawned, the third collection makes 3 >= 3 and raises the end event.
+		if (CollectedBirds >= SpawnedBirdsTotal)
+		{
+			// The bonus is paid before the end event, because the end handler stops the clock.
+			AwardSpeedBonus(lander, dropPosition);
+
+			if (SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderGoldenBirdEnd != null)
+			{
+				SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderGoldenBirdEnd.Invoke(lander);
+			}
+		}
+
+		if (bird != null)
+		{
+			bird.DoDespawn();
+		}
+	}
+
+	/// <summary>
+	/// Spawns random pickups at the position and hands each one directly to the lander's
+	/// collection volume. Without a lander the pickups stay where they spawn.
+	/// </summary>
+	private void DropPickups(Lander lander, Vector3 position, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			GameObject rPickup = PickupPrefabs[Random.Range(0, PickupPrefabs.Length)];
-			GameObject pickup = Instantiate(rPickup, bird != null ? bird.transform.position : transform.position, Quaternion.identity);
+			GameObject pickup = Instantiate(rPickup, position, Quaternion.identity);
 			Pickup c_pickup = pickup.GetComponent<Pickup>();
 
 			if (lander != null)
@@ -177,20 +234,34 @@
 				collectionVolume.Collect(c_pickup);
 			}
 		}
-
-		// With 3 birds spawned, the third collection makes 3 >= 3 and raises the end event.
-		if (CollectedBirds >= SpawnedBirdsTotal)
-		{
-			if (SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderGoldenBirdEnd != null)
-			{
-				SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderGoldenBirdEnd.Invoke(lander);
-			}
-		}
-
-		if (bird != null)
-		{
-			bird.DoDespawn();
-		}
+	}
+
+	private void AwardSpeedBonus(Lander lander, Vector3 position)
+	{
+		if (!ChallengeRunning) return;
+
+		// Stopping the clock here means it pays the bonus at most once.
+		ChallengeRunning = false;
+
+		// Time.time is scaled like WaitForSeconds, so the bonus and the timeout stay in step.
+		float secondsLeft = ChallengeSeconds - (Time.time - ChallengeStartTime);
+		int bonus = SpeedBonusFor(secondsLeft, SecondsPerBonusPickup, MaxSpeedBonusPickups);
+		if (bonus <= 0) return;
+
+		AudioManager.PlayEvent("gold_bird_split", position);
+		DropPickups(lander, position, bonus);
+	}
+
+	/// <summary>
+	/// Number of extra pickups earned with the given time left. For example, 35 seconds left at 10
+	/// seconds per pickup earns 3, unless maxPickups is lower.
+	/// </summary>
+	public static int SpeedBonusFor(float secondsLeft, float secondsPerPickup, int maxPickups)
+	{
+		if (maxPickups <= 0 || secondsPerPickup <= 0f) return 0;
+
+		int earned = Mathf.FloorToInt(secondsLeft / secondsPerPickup);
+		return Mathf.Clamp(earned, 0, maxPickups);
 	}
 
 	private IEnumerator DoSpawnCollectableGoldenBirds(Lander lander)
@@ -221,7 +292,7 @@
 
 	private IEnumerator DoGoldenBirdTimeout(Lander lander)
 	{
-		yield return new WaitForSeconds(60.0f);
+		yield return new WaitForSeconds(ChallengeSeconds);
 
 		// If every bird was collected within the 60 s, no failure event is raised.
 		if (CollectedBirds >= SpawnedBirdsTotal)
